When a player opens a gacha's detail, the request for it comes back and only the user status, robot and item data it may carry is applied. The reward robots and receive counts in the reply's play-style part are dropped, so a screen cannot show what the package holds without going around this class. Please let whoever made the request read those robots and both receive counts from it afterwards, along with the gacha id it was made for, so contents can be matched to the right gacha. Manager updates and existing callers must keep working as they do now.

This class asks for the detail of one gacha and, going by its header comment, ends by updating the managers in the order status, robots, items. Each of those updates depends on its own field being present. Everything else in the body is lost once ProcResult returns. The comment in DummyConnect says so directly: the canned reply holds RobotRewardData entries and a ReceiveGashaDirectData object, and ProcResult reads none of these keys.

That is awkward for a request whose purpose is package detail. The part of the reply that describes rewards is the part a detail screen would want to draw, and there is no way to get at it from the request. I know of a caller in the gacha sub page that constructs this request with its scene and m_ViewGachaID, so the id being viewed is clearly held on the screen side, but the contents that go with it are not offered back.

I want the request object itself to carry the contents. After a good reply it exposes the robots in reply order, the storage and present receive counts, and the gacha id it was created with. The constructor keeps its three parameters, so the existing construction compiles and behaves as before, and a caller that ignores the new members gets the same manager updates it gets now.

The obvious alternative is to hand RobotRewardData to the manager that already takes robot data. I reject that, because a robot named in a package is not necessarily one the user owns, and feeding it to a manager could make the hangar claim robots nobody has drawn. The dummy comment also makes a point of dummy mode changing no manager, and I want that to remain true. Reading the rewards has to be free of side effects outside this object.

Another option is to expose the raw JsonData and let the screen dig through it. That would spread key names such as custom_tip_slot into menu code and leave every reader to convert text to numbers. A small typed entry with robot_id, level, total_exp, skill_level and custom_tip_slot keeps the reply's vocabulary but settles the conversion once. I keep those field names equal to the keys so the mapping needs no explanation.

The values in the canned reply are quoted numbers, such as level "1", yet a server may just as well send bare integers. I therefore take the text form of whatever value is there and parse it with int.TryParse, which covers both. A value that is missing or does not parse becomes 0 instead of throwing, because a display detail should not break the handling of a reply whose manager updates have already gone through.

The robot id is the exception to that leniency. An entry without a usable robot_id names nothing that a screen could draw, so it is left out of the list entirely, while an entry with a good id but no level stays in with level 0. The same helper serves both cases: its return value matters for the id and can be ignored for the other fields.

Shapes need a check as well as presence. Some servers write an empty object as an empty array, so ReceiveGashaDirectData could plausibly arrive as an array when there is nothing to report. The helper only looks up a key on a value whose type is Object, and the robot loop only runs on an Array. In every other case the list is empty and the counts are 0, which is also what a caller sees before any reply arrives.

Take the canned reply as the first example. Its comment describes eleven RobotRewardData entries with level "1", total_exp "0", skill_level "1" and custom_tip_slot "4", plus a storage_receive_count of "1". Today that data passes through ProcResult and leaves no trace. With the new reading, PackageRobots holds eleven entries, each with level 1, total_exp 0, skill_level 1 and custom_tip_slot 4, and StorageReceiveCount is 1. No manager is touched in either case.

As a second example, suppose the body has two reward entries, one with robot_id 13 and level "5" and nothing else, the other with only level "1", and no ReceiveGashaDirectData. At present both are ignored. Afterwards the list has a single entry with robot_id 13, level 5 and zeros for the other three fields, and both receive counts are 0. The second entry is skipped because it has no id.

Stale contents are worth guarding against. I clear the stored values at the very start of ProcResult, ahead of the base call, so a failed reply or one with a null or None-typed body leaves the object empty even if some retry path were to run ProcResult twice. Clearing replaces the list with a fresh one, so a list a caller took from an earlier reply is not emptied under it. The list is handed out read-only for a similar reason.

Timing needs some care. The request probably starts from inside the constructor, and dummy mode may even answer there, so the gacha id is stored as the constructor's first step and the list is initialised with its field. I read the contents after the item update, because that is where the body is already known to be usable. Whether the base handling runs the caller's callback before that point still has to be checked; if it does, the managers are equally not yet updated at callback time, so a screen must read both later.

Keeping the gacha id on the object covers a small race. A player can move to another gacha while a reply is in flight, and a screen that keeps the request can then compare the id with the one it currently shows before drawing anything. It is set once from the constructor argument and is not cleared with the contents, since it describes the question and not the answer.

A test should pin the dummy reply to eleven robots and a storage count of 1, and then cover an entry without robot_id, a bare integer value, a ReceiveGashaDirectData that is an array, and a failure following a success, which must leave the list empty. It should also confirm that a body with only reward data still causes no item update. Three comments have to follow the behaviour: the header, the one on the canned reply, and the one about an empty body.

@@ -3,7 +3,8 @@
  * reply holds. The constructor sends the saved uuid, the session id and key, and gasha_id to the
  * package-detail path. After base handling, ProcResult updates the managers in the order status,
  * robots, items, each only when its field is present. DummyConnect replaces the server with a
- * fixed reply.
+ * fixed reply. The reward robots and receive counts in the reply go to no manager; they are kept on
+ * the request object so the caller can show what the package holds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,8 +13,45 @@
 
 public class ConnectGetGachaDetail : ConnectBase
 {
+    /// <summary>
+    /// One robot named by the package. The fields carry the names of the reply keys, and a value the
+    /// reply does not give is 0.
+    /// </summary>
+    public class PackageRobot
+    {
+        public int robot_id;
+        public int level;
+        public int total_exp;
+        public int skill_level;
+        public int custom_tip_slot;
+    }
+
+    private int m_gacha_id;
+    private List<PackageRobot> m_package_robots = new List<PackageRobot>();
+    private int m_storage_receive_count;
+    private int m_present_receive_count;
+
+    /// <summary>
+    /// The gacha this request was made for, to match a late reply with the gacha on screen.
+    /// </summary>
+    public int GachaID { get { return m_gacha_id; } }
+
+    /// <summary>
+    /// The robots of the package in reply order. Empty until a successful reply names some.
+    /// </summary>
+    public IList<PackageRobot> PackageRobots { get { return m_package_robots.AsReadOnly(); } }
+
+    /// <summary>
+    /// The receive counts of the reply, 0 when it gives none.
+    /// </summary>
+    public int StorageReceiveCount { get { return m_storage_receive_count; } }
+    public int PresentReceiveCount { get { return m_present_receive_count; } }
+
+
     public ConnectGetGachaDetail(MonoBehaviour scene, int gacha_id, Callback proc)
     {
+        m_gacha_id = gacha_id;
+
         // gasha_id is the decimal text of gacha_id, so 2 becomes "2".
         Dictionary<string, string> l_send_data = new Dictionary<string, string> {
             { "uuid", PlayerPrefs.GetString("uuid") },
@@ -39,8 +77,8 @@
     {
         // The canned reply repeats the play response shape: eleven RobotRewardData entries, each
         // with level "1", total_exp "0", skill_level "1" and custom_tip_slot "4", plus
-        // ReceiveGashaDirectData with storage_receive_count "1". ProcResult reads none of these
-        // keys, so dummy mode changes no manager.
+        // ReceiveGashaDirectData with storage_receive_count "1". ProcResult only keeps these on the
+        // request object, so dummy mode changes no manager.
         m_response = @"
 {
     ""data"":
@@ -141,12 +179,16 @@
 
     protected override void ProcResult(ResponseData response)
     {
+        // The contents always belong to the latest reply, so a failed one leaves them empty.
+        ClearPackageDetail();
+
         base.ProcResult(response);
 
         if ( response.result ) {
             JsonData l_json = response.data.ToObject();
 
-            // A null or None-typed body skips all three updates, even though result is true.
+            // A null or None-typed body skips all three updates and leaves the package contents
+            // empty, even though result is true.
             if (l_json != null && l_json.GetJsonType() != JsonType.None) {
                 {
                     JsonData l_tgt = l_json.GetField("UserStatusData");
@@ -162,6 +204,8 @@
                     JsonData l_tgt = l_json.GetField("ItemData");
                     if (l_tgt != null)  UserHasItemManager.ParseJson(l_tgt);
                 }
+
+                ReadPackageDetail(l_json);
             }
 
 
@@ -172,4 +216,55 @@
             }
         }
     }
+
+
+    private void ClearPackageDetail()
+    {
+        // A new list, so one handed out for an earlier reply keeps its entries.
+        m_package_robots = new List<PackageRobot>();
+        m_storage_receive_count = 0;
+        m_present_receive_count = 0;
+    }
+
+
+    /// <summary>
+    /// Keeps the reward robots and receive counts of the reply. A part that is missing or has another
+    /// shape stays empty or 0.
+    /// </summary>
+    private void ReadPackageDetail(JsonData json)
+    {
+        JsonData l_robots = json.GetField("RobotRewardData");
+        if (l_robots != null && l_robots.GetJsonType() == JsonType.Array) {
+            for (int i = 0; i < l_robots.Count; i++) {
+                JsonData l_entry = l_robots[i];
+                PackageRobot l_robot = new PackageRobot();
+
+                // An entry without a usable robot_id names no robot and is left out.
+                if (!TryReadInt(l_entry, "robot_id", out l_robot.robot_id))  continue;
+
+                TryReadInt(l_entry, "level", out l_robot.level);
+                TryReadInt(l_entry, "total_exp", out l_robot.total_exp);
+                TryReadInt(l_entry, "skill_level", out l_robot.skill_level);
+                TryReadInt(l_entry, "custom_tip_slot", out l_robot.custom_tip_slot);
+                m_package_robots.Add(l_robot);
+            }
+        }
+
+        JsonData l_receive = json.GetField("ReceiveGashaDirectData");
+        TryReadInt(l_receive, "storage_receive_count", out m_storage_receive_count);
+        TryReadInt(l_receive, "present_receive_count", out m_present_receive_count);
+    }
+
+
+    /// <summary>
+    /// Reads a number given either as text ("1") or as a bare integer. On failure number is 0.
+    /// </summary>
+    private static bool TryReadInt(JsonData parent, string key, out int number)
+    {
+        number = 0;
+        if (parent == null || parent.GetJsonType() != JsonType.Object)  return false;
+
+        JsonData l_value = parent.GetField(key);
+        return l_value != null && int.TryParse(l_value.ToString(), out number);
+    }
 }
